The passport tests check water only in part. They look at the printed depths of slot 2 alone, and always with neighbouring slots filled. A mix-up between the five slot indexes, or a hidden block that still prints depths, would pass unnoticed. The lab checks have the same kind of gap. FT_VAL_SCALE is tried only at 3 decimals, a physical table whose rows are all empty is never tried, and header rounding is tried only on values that already carry fractions. I want cases that pin each of these down without loosening any existing assertion.

The tests build a borehole through Hole, which maps each nonzero depth d to a water slot that appears at d and fixes at d - 0.5. Each test binds lab tables built by Samples, runs CreateDocument and reads the texts printed by named controls. The probes tests also call Hole with no arguments, so Hole, Samples and the collection attribute must stay exactly as they are. The new coverage therefore goes into new helpers, new assertions and new tests only.

On water, the first test uses Hole(3.5, 5.25, 0, 0, 0) and asserts WaterBlocks equals {1, 2}. Then it checks "5,25" for appDepth2Cell, "4,75" for fixDepth2Cell and the date for appDate1Cell. Slot 1's depths are never read. Suppose the report took slot 2's appearance depth from WaterInfos[0]. Slot 2 would print "3,50" and the test would catch it. But suppose it filled slot 1's depth cells from the wrong entry while keeping the dates right. Nothing would notice. The second test, Hole(0, 0, 4, 0, 6), only counts blocks through the appDate cells and reads no depth at all.

WaterBlocks also defines "shown" purely by whether the appDate cell printed a brick. A block whose date cell is suppressed but whose depth cells still print would count as hidden and pass. I want a second helper that collects the appearance and fixing depth texts of every block that WaterBlocks does not report as shown. Each water assertion can then require that collection to be empty. I call it HiddenWaterDepths. It builds on WaterBlocks rather than on a separate notion of hidden, so the two helpers cannot drift apart: "hidden" means "not in WaterBlocks", and the new helper only adds that such a block prints no depth either. It concatenates the appDepth and fixDepth cell texts for each index from 1 to 5 that Except leaves over.

With that helper, the first test gains "3,50" for appDepth1Cell and "3,00" for fixDepth1Cell, since 3.5 - 0.5 = 3.0. It also gains the date for appDate2Cell, so both shown blocks have every field read at least once. It asserts that blocks 3 to 5 print no depths. The second test gains "4,00" for appDepth3Cell and "5,50" for fixDepth5Cell, since 6 - 0.5 = 5.5, plus the empty hidden-depth check. Its all-null half gains the same check. There, every block is hidden, so every depth cell must be silent.

The index mix-up deserves its own case, and a theory over the slot number fits better than five more facts. For each slot from 1 to 5, the test fills only that position with 6.5. It expects WaterBlocks to be exactly {slot}, appDepth to print "6,50", fixDepth "6,00" and appDate "04.05.2012" in that slot's cells. No other block may print a depth, and the no-data notice must stay away. Hole takes a params double[], so passing a new double[5] with one element set works without touching Hole. Today slots 1, 2, 3 and 5 are each exercised only alongside another slot, and slot 4 is never filled at all. The theory closes both gaps.

On the header, the first test reads "15,50" for DepthStr "15,5" and "120,46" for CoordZ 120.456. Both inputs already have fractional parts. A formatter that padded only a fraction already present, rather than always printing two decimals, would pass those cases. A new fact takes Hole with all slots null and then sets DepthStr to "8" and CoordZ to 98.1. Boreholl has public setters, as the object initializer in Hole shows. The fact expects "8,00" and "98,10". It also reads the order caption again, so the header band is known to have printed. I avoid a mark like 98.125, where the midpoint rounding rule would decide the result. The test is about padding, not about the rounding mode.

For lab rows, the third test sets FT_VAL_SCALE to 3 on col22 and sees "1,500" and "0,250". col21 carries no scale and prints 0.256 as "0,26". So one explicit scale and the default have been tried. A scale lower than the default, or an explicit 2, has not. A theory over scales 1, 2 and 3 puts the property on col21 and keeps col22 unscaled. It expects col21 to print 0.256f as "0,3", "0,26" and "0,256" in turn. col22 must print "1,50" every time, so a scale set on one column cannot leak into the next. The float 0.256f sits a hair above 0.256, so none of the three roundings lands on a midpoint. That keeps the expectations independent of the rounding rule.

That the scale-2 case matches the unscaled default is deliberate. If the report ever ignored an explicit 2 and fell back to some other default, the theory would show it. The existing test alone would not, because it never sets 2.

The dropping rule is pinned only by a table where one of three rows is empty. A table where every row is empty should leave the physical section with no rows at all, not with a stray row or a layer number. A new fact binds a physical table with two rows, each holding only a zero and a DBNull in col21 and col22. It expects layerNmbPhys and col21 to print nothing. I use Assert.Empty here rather than the looser All(string.IsNullOrEmpty) check that the third test applies to the unbound col1. The table is bound and simply has no surviving rows, so the detail band should print no bricks at all.

The first half of the third test binds a grain-size table that has its column but no rows, yet it asserts nothing about col1. Its comment even points out that the table has no rows. I add the same All(string.IsNullOrEmpty) check the second half uses, so a bound, empty table is held to the same outcome as a missing one. That half also passes Hole with every slot null. I assert that the no-data notice appears there too, which shows the notice does not depend on whether lab tables are present.

Nothing in the existing assertions is loosened or reordered. The new checks sit beside them, and the comments on the first test gain a line explaining the slot 1 values. The comment at the top of the file lists what the assertions fix. It now also says that each slot fills only its own block and that FT_VAL_SCALE is followed from one to three decimals. Without that, the comment would undersell what the class checks.

The new helper returns IEnumerable<string> and relies only on WaterBlocks, Texts, Enumerable.Range, Except, SelectMany and Concat. System.Linq is already imported, so no new using is needed. Theory and InlineData come from the Xunit namespace already in use. The class keeps its AppContext collection, so the added tests still never run in parallel with the probes tests that set the same static context.

To summarise the examples: under Hole(0, 0, 4, 0, 6) today the only water checks are WaterBlocks being {3, 5} and the notice being absent. Afterwards, the same input must also print "4,00" in appDepth3Cell and "5,50" in fixDepth5Cell, with blocks 1, 2 and 4 printing no depths. Likewise, with FT_VAL_SCALE 1 on col21, the value 0.256f must print "0,3" while col22 beside it still prints 1.5 as "1,50".

@@ -1,9 +1,9 @@
 /*
  * Tests the borehole passport. Hole builds a borehole with five water slots and Samples builds lab
  * tables; each test binds them, runs CreateDocument and compares the texts printed for named
- * controls. The assertions fix how header values are rounded, which water blocks show, when the
- * no-data notice appears, and how lab rows drop empty rows, blank out zeros and follow a column's
- * FT_VAL_SCALE.
+ * controls. The assertions fix how header values are rounded and padded, which water blocks show
+ * and that each slot fills only its own block, when the no-data notice appears, and how lab rows
+ * drop empty rows, blank out zeros and follow a column's FT_VAL_SCALE from one to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,32 @@
             return Enumerable.Range(1, 5).Where(i => Texts(report, "appDate" + i + "Cell").Any());
         }
 
+        /// <summary>
+        /// The depth texts printed by the blocks that WaterBlocks does not count as shown. A hidden
+        /// block prints no appearance or fixing depth either, so this is expected to stay empty.
+        /// </summary>
+        private static IEnumerable<string> HiddenWaterDepths(BorehollPassport report)
+        {
+            return Enumerable.Range(1, 5).Except(WaterBlocks(report))
+                .SelectMany(i => Texts(report, "appDepth" + i + "Cell").Concat(Texts(report, "fixDepth" + i + "Cell")));
+        }
+
+        [Fact]
+        public void HeaderPadsWholeDepthAndShortMarkToTwoDecimals()
+        {
+            // A depth string without a fraction and a mark with one decimal still print with two.
+            var hole = Hole(0, 0, 0, 0, 0);
+            hole.DepthStr = "8";
+            hole.CoordZ = 98.1;
+            var report = new BorehollPassport();
+            report.BindData(hole);
+            report.CreateDocument();
+
+            Assert.Equal(new[] { "8,00" }, Texts(report, "depthLabel"));
+            Assert.Equal(new[] { "98,10" }, Texts(report, "coordZLabel"));
+            Assert.Equal(new[] { "Шифр заказа:" }, Texts(report, "orderFieldNumberLabelCaption"));
+        }
+
         [Fact]
         public void PassportShowsHeaderObservedWaterAndLabRows()
         {
@@ -98,6 +124,11 @@
             Assert.Equal(new[] { 1, 2 }, WaterBlocks(report));
             Assert.Equal(new[] { "5,25" }, Texts(report, "appDepth2Cell"));
             Assert.Equal(new[] { "4,75" }, Texts(report, "fixDepth2Cell"));
+            // Slot 1 prints its own depths, 3,50 and 3.5 - 0.5 = 3,00, and blocks 3 to 5 print none.
+            Assert.Equal(new[] { "3,50" }, Texts(report, "appDepth1Cell"));
+            Assert.Equal(new[] { "3,00" }, Texts(report, "fixDepth1Cell"));
+            Assert.Equal(new[] { "04.05.2012" }, Texts(report, "appDate2Cell"));
+            Assert.Empty(HiddenWaterDepths(report));
             Assert.Equal(new[] { "04.05.2012" }, Texts(report, "appDate1Cell"));
             Assert.Equal(new[] { "1", "2" }, Texts(report, "layerNmbPhys"));
             Assert.Equal(new[] { "0,25", "0,40" }, Texts(report, "col21"));
@@ -115,13 +146,41 @@
             // Slots 3 and 5 alone still count as observed water, so the notice appears only once
             // all five slots are null.
             Assert.Equal(new[] { 3, 5 }, WaterBlocks(report));
+            Assert.Equal(new[] { "4,00" }, Texts(report, "appDepth3Cell"));
+            Assert.Equal(new[] { "5,50" }, Texts(report, "fixDepth5Cell"));
+            Assert.Empty(HiddenWaterDepths(report));
             Assert.DoesNotContain("Данные отсутствуют", All(report));
 
             report = new BorehollPassport();
             report.BindData(Hole(0, 0, 0, 0, 0));
             report.CreateDocument();
             Assert.Empty(WaterBlocks(report));
+            Assert.Empty(HiddenWaterDepths(report));
             Assert.Contains("Данные отсутствуют", All(report));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachSlotAloneFillsOnlyItsOwnBlock(int slot)
+        {
+            // One observation in the given slot, appearing at 6.5 and so fixing at 6.0, must land
+            // in that slot's block and nowhere else, whatever its position among the five.
+            var depths = new double[5];
+            depths[slot - 1] = 6.5;
+            var report = new BorehollPassport();
+            report.BindData(Hole(depths));
+            report.CreateDocument();
+
+            Assert.Equal(new[] { slot }, WaterBlocks(report));
+            Assert.Equal(new[] { "6,50" }, Texts(report, "appDepth" + slot + "Cell"));
+            Assert.Equal(new[] { "6,00" }, Texts(report, "fixDepth" + slot + "Cell"));
+            Assert.Equal(new[] { "04.05.2012" }, Texts(report, "appDate" + slot + "Cell"));
+            Assert.Empty(HiddenWaterDepths(report));
+            Assert.DoesNotContain("Данные отсутствуют", All(report));
         }
 
         [Fact]
@@ -146,6 +205,10 @@
             Assert.Equal(new[] { "1,500", "0,250" }, Texts(report, "col22"));
             // The porosity ratio (col28) keeps its printed zeros.
             Assert.Equal(new[] { "0,00", "0,70" }, Texts(report, "col28"));
+            // The grain-size table is bound but has no rows, so its column prints nothing, and with
+            // every water slot null the notice still appears beside the lab rows.
+            Assert.True(Texts(report, "col1").All(string.IsNullOrEmpty));
+            Assert.Contains("Данные отсутствуют", All(report));
 
             // Without a grain-size table that section stays unbound.
             report = new BorehollPassport();
@@ -154,5 +217,37 @@
             Assert.Equal(new[] { "1", "3" }, Texts(report, "layerNmbPhys"));
             Assert.True(Texts(report, "col1").All(string.IsNullOrEmpty));
         }
+
+        [Theory]
+        [InlineData(1, "0,3")]
+        [InlineData(2, "0,26")]
+        [InlineData(3, "0,256")]
+        public void LabColumnScaleSetsTheDecimalsOfThatColumnOnly(int scale, string expected)
+        {
+            var physical = Samples("col21,col22", new object[] { "1", "2,0", 0.256f, 1.5f });
+            physical.Columns["col21"].ExtendedProperties["FT_VAL_SCALE"] = scale;
+            var report = new BorehollPassport();
+            report.BindData(Hole(0, 0, 0, 0, 0), new Dictionary<Lab, DataTable> { { Lab.Physical, physical } });
+            report.CreateDocument();
+
+            Assert.Equal(new[] { expected }, Texts(report, "col21"));
+            // col22 names no scale and keeps the two decimals whatever col21 uses.
+            Assert.Equal(new[] { "1,50" }, Texts(report, "col22"));
+        }
+
+        [Fact]
+        public void LabTableWhoseRowsAreAllEmptyPrintsNoRows()
+        {
+            // Both rows hold only zeros and nulls, so both drop and no layer number prints.
+            var physical = Samples("col21,col22",
+                new object[] { "1", "2,0", 0f, DBNull.Value },
+                new object[] { "2", "3,0", DBNull.Value, 0f });
+            var report = new BorehollPassport();
+            report.BindData(Hole(0, 0, 0, 0, 0), new Dictionary<Lab, DataTable> { { Lab.Physical, physical } });
+            report.CreateDocument();
+
+            Assert.Empty(Texts(report, "layerNmbPhys"));
+            Assert.Empty(Texts(report, "col21"));
+        }
     }
 }
